After a set query fails, ResultMembers still holds the members of the last successful run, and nothing on the wrap says so. The same is true from the moment a new run starts until its answer arrives. A caller filling a tree or a combo box can therefore present old members as the current answer. Let callers of the set query wrap tell whether nothing has been loaded yet, whether the members come from the latest run, or whether they are left over from an earlier one. ResultMembers itself must go on returning exactly what it returns today.

ResultMembers is a plain getter over `_resultMembers`, and UpdateQueriable is where that field gets its value. When `queryResult.IsError` is false, the field is read from the set; when it is true, the field is left alone, and the comment there says that this is intended. Keeping the old members is reasonable, since a view can go on showing something after a failure. The gap is that the wrap keeps them silently. The error flag is on the query object passed into UpdateQueriable, not on the property that callers read afterwards.

The start of a run has the same gap. RunQuery stores the thread and then either takes the group shortcut or goes on to the base, and nothing at that point touches what is known about the members. If the base run is asynchronous, anyone reading ResultMembers before the answer arrives gets the previous collection, or null if there has never been one. Callers do start a run with async set to true and then loop over ResultMembers straight away, so this window is not just theoretical.

Two sequences show it. Say a first run succeeds with three members and a second run fails. Today ResultMembers gives the same three members after both, and the wrap offers nothing to tell the two moments apart. With the new state, the first moment reads Current and the second reads Stale, with the same three members in both. Say instead that the very first run fails. ResultMembers is null today and stays null, and the state reads NotLoaded.

I considered clearing `_resultMembers` on an error or at the start of a run. That would make staleness obvious, but it would break the documented promise to keep the previous value, and callers that loop over the Count would meet a null where they get a collection today. An additional read-only property costs existing callers nothing, so ResultMembersState sits beside ResultMembers and the collection keeps its present rules.

I also considered a state for a run in progress. The trouble is leaving it again: if a run is cancelled, or an exception escapes before UpdateQueriable is reached, the wrap would claim to be busy for ever. I would have to check how the base ends such runs before promising that. So the three states describe the members rather than the run. NotLoaded means no successful update has happened, Current means the members come from the latest run, and Stale means a run has started or failed since they were read. Whatever interrupts a run, Stale remains a true statement about the members.

The transition to Stale is needed in two places, so it lives in one small helper, MarkResultMembersStale, which only acts when the state is Current. That condition keeps NotLoaded from turning into Stale when there is nothing to be stale. RunQuery calls it right after storing the thread and before the shortcut test, so both paths are covered by one call. A null thread is rejected before that, so a refused call leaves the state as it was. UpdateQueriable calls it again on an error, because the base may probably deliver a result without RunQuery having been called just before.

Order matters on success. The members are assigned first and the state second, so a failure while reading them from the set cannot move the state to Current. Both happen before `base.UpdateQueriable`, so anything the base notifies from there already sees the matching pair. Since an asynchronous answer probably arrives on another thread, the state field is volatile: a reader that sees Current also sees the members written before it. That is enough for one flag published after one reference, and I don't want a lock around calls into the set.

One limit remains. If two runs of the same wrap overlap, the answer to the earlier one marks the members Current while the later one is still out. Telling them apart would need an identity for each run that reaches UpdateQueriable, and nothing in this method's arguments is plainly that. The members were still freshly read from the set at that point, so I accept it and state the rule in terms of updates.

Tests should pin the sequence: a new wrap reads NotLoaded with null members; a successful update gives Current; starting another run gives Stale with the same collection; an error keeps Stale and the collection; a later success returns to Current. A failing first run must stay at NotLoaded. A group set without calculations should read Current as soon as RunQuery returns, because its UpdateQueriable call happens inside that method. The opening comment of the file should also mention the new state.

@@ -3,7 +3,8 @@
  * RunQuery answers a group set that has no calculations above or below directly from the set's own
  * members and completes the run at once, without the base query; every other set runs through the
  * base. On a successful update by either path, ResultMembers is read from the set rather than from
- * the query result.
+ * the query result. A failed update keeps the earlier members; ResultMembersState tells whether the
+ * members held are those of the latest run or are left over from an earlier one.
  */
 using System;
 
@@ -20,9 +21,27 @@
 
 namespace LanveRel.IntelliAppServices.Query
 {
+    /// <summary>
+    /// Describes how SetQueryWrap.ResultMembers relates to the runs of the query.
+    /// </summary>
+    public enum SetQueryResultState
+    {
+        /// <summary>No update has succeeded yet, so there are no members.</summary>
+        NotLoaded,
+
+        /// <summary>The members were read by the latest update, and no run has started since.</summary>
+        Current,
+
+        /// <summary>A run has started or failed since the members were read.</summary>
+        Stale
+    }
+
     public class SetQueryWrap : QueryWrapBase, IMembersQueryWrap
     {
         MemberReadOnlyCollection _resultMembers;
+        // Volatile because an asynchronous run may update it from another thread. It is written
+        // after _resultMembers, so a reader that sees Current also sees the members.
+        volatile SetQueryResultState _resultState = SetQueryResultState.NotLoaded;
         Set _set;
 
         public SetQueryWrap(Environment env, Set set)
@@ -45,6 +64,8 @@
             // Stored before the shortcut because thread_ExecutionFinished is given this thread to
             // report completion.
             _qthread = thread;
+            // Whatever becomes of this run, the members held so far belong to an earlier one.
+            MarkResultMembersStale();
             if (_set.IsGroup && _set.CalculationsAbove.Count == 0 && _set.CalculationsBelow.Count == 0)
             {// Temp fix for QC grouping bug
                 IIntelliQuery iq = IntelliQuery.Create(this);
@@ -69,13 +90,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether ResultMembers is the answer of the latest run.
+        /// </summary>
+        public SetQueryResultState ResultMembersState
+        {
+            get
+            {
+                return _resultState;
+            }
+        }
+
         public override void UpdateQueriable(IIntelliQuery queryResult, QueryResult result)
         {
-            // On an error result, ResultMembers keeps its previous value.
+            // On an error result, ResultMembers keeps its previous value and is marked as stale.
             if (!queryResult.IsError)
+            {
                 _resultMembers = (this.Query as Set).Members.Members;
+                _resultState = SetQueryResultState.Current;
+            }
+            else
+            {
+                MarkResultMembersStale();
+            }
 
             base.UpdateQueriable(queryResult, result);
         }
+
+        void MarkResultMembersStale()
+        {
+            // Without an earlier success there is nothing to be stale: NotLoaded stays.
+            if (_resultState == SetQueryResultState.Current)
+                _resultState = SetQueryResultState.Stale;
+        }
     }
 }
